When a rule holds several string match elements and more than one has a bad match type, parsing stops at the first and says only "Invalid string match type : X". Whoever maintains the configuration cannot tell which element is meant and has to fix mistakes one run at a time. One failure should cover every bad element under the requested tag, giving each one's position and pattern. A single element that fails should also show its pattern, and an absent match type should be called missing. The underlying lookup error should stay attached as the cause. It must still be an ArgumentException, and valid configuration must parse as before.

The loop in parseStringMatches calls parseStringMatch on each element and lets any exception escape. That strictness is deliberate, as the comment there says, and I want to keep it: a filter list that silently loses an entry is worse than a refused one. The trouble is what the failure tells the reader. The only text comes from parseStringMatchType, which knows the rejected type and nothing about the element it came from, and the catch there also discards the exception that explains why the lookup failed.

Take a container with three include-package elements, where the first has a type the lookup accepts, the second has match-type EQUALZ with pattern com.a, and the third has REGEKS with pattern com.b. Assuming the lookup rejects both misspellings, the present loop ends at the second element with "Invalid string match type : EQUALZ". The third element is never reached, and neither the tag, the position nor com.a is mentioned. After the first correction, the next parse fails again on REGEKS.

I split the context between the places that own it. parseStringMatch has both attributes in hand, so it can add the pattern to the message. parseStringMatches has the tag name and the order, so it can add the position and gather the failures. With that, the same input gives "2 of 3 include-package elements are invalid: include-package #2: Invalid string match type : EQUALZ (match-pattern : com.a); include-package #3: Invalid string match type : REGEKS (match-pattern : com.b)". Positions count from one among the elements collected for that tag, since that is how someone counts them in a configuration file.

Skipping bad elements and returning the good ones would be the smaller step, but it changes what a rule matches without telling anyone, so I rule it out. Returning a richer result with a list of errors would force a change on callers that expect a StringMatch array. Throwing after the loop keeps the signature and the exception type, so code that catches ArgumentException today still catches it. Partial results are never returned, because the check for problems comes before the conversion to an array.

An absent match-type attribute deserves its own wording. The attribute map probably returns null for it, and if the lookup then fails, the current message ends after the colon with nothing to read. I test for null only once parseStringMatchType has already thrown, so I am not adding a new rejection: whatever the lookup does with null today decides whether there is a failure at all. An element without a type but with pattern com.c then reads "Missing match-type attribute (match-pattern : com.c)". An empty attribute still goes through the ordinary invalid type wording, because it is present. If the pattern is absent too, the brackets simply show no value, which is still accurate.

The causes need care because there are now up to three levels. parseStringMatchType passes the lookup exception as the inner one, parseStringMatch wraps that, and the collected exception carries the first failing element as its cause. The others appear in the message only, which I think is enough, since their text already holds the type and the pattern. I catch only ArgumentException in the loop. Any other kind of exception, for example from reading the attributes, points to something other than a bad value and should leave at once as it does now.

Callers notice only failures. The custom activity parser also calls parseStringMatchType directly, and there the message is unchanged while a cause is added. The sensitive data and sensitive message parsers go through parseStringMatch and gain the pattern in the text. The custom activity parser reads its include and exclude lists in separate calls, so the gathering covers one list at a time; joining them would belong to that parser. If anything compares the parseStringMatch text exactly, that still has to be checked.

Tests should pin the three-element case with both positions and patterns in one message, a valid list that returns the same matches in the same order, and an empty list that still yields an empty array. A further case should assert that a missing type is called missing, and one should call parseStringMatchType directly to confirm the old text together with a non-null InnerException. The header comment should also describe the gathered failure, since it summarises how errors travel through this class.

@@ -2,7 +2,9 @@
  * Builds StringMatch values from XML elements. parseStringMatches collects the tagName elements
  * found by XMLParseUtility under a container and runs parseStringMatch on each, which reads the
  * match-type and match-pattern attributes and converts the type text through parseStringMatchType.
- * That conversion turns any lookup failure into an ArgumentException naming the bad text.
+ * That conversion turns any lookup failure into an ArgumentException naming the bad text, and
+ * parseStringMatch adds the pattern of the element. parseStringMatches goes through all elements
+ * before it fails, so one ArgumentException lists every bad one with its position.
  * parseRedactionRegex reads the redaction-regex attribute on its own, and no state is shared
  * between calls.
  */
@@ -28,11 +30,31 @@
             List<Element> matchElems = XMLParseUtility.getListOfDirectSiblingsUnderWithName(containerElem, tagName);
             if (matchElems != null)
             {
+                List<string> problems = new List<string>();
+                Exception firstFailure = null;
+                int position = 0;
                 foreach (Element match in matchElems)
                 {
-                    // An invalid match type throws out of the loop, so one bad element fails the
-                    // whole call instead of being skipped.
-                    matches.Add(parseStringMatch(match));
+                    position++;
+                    try
+                    {
+                        matches.Add(parseStringMatch(match));
+                    }
+                    catch (ArgumentException e)
+                    {
+                        // Keep going, so that the failure below covers every bad element.
+                        problems.Add(tagName + " #" + position + ": " + e.Message);
+                        if (firstFailure == null)
+                        {
+                            firstFailure = e;
+                        }
+                    }
+                }
+                // One bad element still fails the whole call instead of being skipped.
+                if (problems.Count > 0)
+                {
+                    throw new ArgumentException(problems.Count + " of " + matchElems.Count + " " + tagName
+                        + " elements are invalid: " + string.Join("; ", problems.ToArray()), firstFailure);
                 }
                 return CollectionHelper.collectionToArray(matches, new StringMatch[matches.Count]);
             }
@@ -47,7 +69,18 @@
 
             string stringMatchType = attributeMap.get(MATCH_TYPE);
             string stringMatchPattern = attributeMap.get(MATCH_PATTERN);
-            return new StringMatch(parseStringMatchType(stringMatchType), stringMatchPattern);
+            StringMatchType? type;
+            try
+            {
+                type = parseStringMatchType(stringMatchType);
+            }
+            catch (ArgumentException e)
+            {
+                // The pattern is what lets a reader find the element in the configuration.
+                string problem = stringMatchType == null ? "Missing " + MATCH_TYPE + " attribute" : e.Message;
+                throw new ArgumentException(problem + " (" + MATCH_PATTERN + " : " + stringMatchPattern + ")", e);
+            }
+            return new StringMatch(type, stringMatchPattern);
         }
 
         public static string parseRedactionRegex(Element elem)
@@ -62,10 +95,10 @@
             {
                 return EnumHelper.getEnum<StringMatchType>(typeof(StringMatchType), matchType);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // The original exception is dropped; only the message carries the rejected text.
-                throw new ArgumentException("Invalid string match type : " + matchType);
+                // The message carries the rejected text; the lookup failure is kept as the cause.
+                throw new ArgumentException("Invalid string match type : " + matchType, e);
             }
         }
     }
